The shared names file fixes the text of every event topic, command and UI site, and everything meets only when strings match exactly. Nothing lets the program ask which names exist. A name built or typed elsewhere, such as "Endmenu" instead of "EndMenu", registers or subscribes quietly and meets nobody. We want each of the three groups to list its names and to answer whether a given string is one of them. The answer should be exact and case-sensitive. That way tests and startup checks can catch a wrong name before it silently splits publishers from subscribers.

Today the file is only three groups of constants: EventTopicNames, Commands (also reached as AppCommands) and UISites. Each constant's value is the same text as its identifier. The header comment warns that matching is by string. Several member comments warn that near-identical names are different names: EditMasterSource against EditMasterSources, Sources_EditCitation against EditSourceCitation, and the BeforeMasterSourceDelete topic against MasterSourceDeleted. Those warnings are the whole defence. The file can say what the right text is, but it cannot answer whether a given string is one of its names.

That gap matters because the consuming code uses these names as keys. The main form registers a site with RegisterSite(UISites.EndMenu, ...). Presenters index WorkItem.Commands[AppCommands.EditPerson] and call Execute. Handlers and subscribers bind through EventPublication, EventSubscription and CommandHandler attributes. Any piece of code that builds a name from other text, or writes a literal instead of the constant, gets no help. A mistyped site, command or topic is probably just a new, empty entry in the corresponding collection, and nothing complains. What is missing is a per-group list of the declared names and a membership test. Tests or a startup check could then run every string through that test.

I want one list and one test per group: a static read-only collection of the names and a static IsKnown(string). The constants themselves must stay const. The attribute usages need compile-time constants, though the indexers that are written with them do not. Anything that turned them into static readonly fields would break every EventSubscription and CommandHandler attribute in the program. So the constants stay exactly as they are, with the same identifiers and the same values, and the new members sit beside them.

The obvious way, given how the file is written, is a hand-written array in each class repeating every constant. I do not want that. It would be a second copy of each name that has to be kept in step with the first. The first constant someone adds without touching the array would make IsKnown wrongly reject a legitimate name, which is worse than having no check. Instead I read the list from the type itself. The list becomes the public static fields that are literal and of type string, and each value comes from GetRawConstantValue. A constant added to a group then appears in its list with no further work, and the header comment can say so.

The reflection lives in one small internal helper class at the end of the namespace, used by all three groups. Its Collect(Type) asks for BindingFlags.Public | BindingFlags.Static. It keeps only fields where IsLiteral is true and FieldType is string, sorts the values with StringComparer.Ordinal and returns them through AsReadOnly. The sort matters because GetFields does not promise any order. A test comparing lists, or a startup message naming the known sites, should not depend on that. The new All fields are static readonly and not literal, so the filter leaves them out and a group never lists its own list. The helper needs System, System.Collections.Generic, System.Collections.ObjectModel and System.Reflection, so those using directives go at the top, after the header comment and before the namespace.

The membership test has to compare exactly the way the consumers match. Ordinal, case-sensitive equality is the safe reading, and it is what List<string>.Contains does with the default string comparer. I am fairly sure the command and site collections key on the plain string, so a case-insensitive test would accept "endmenu" as known when it probably would not meet "EndMenu" at all. A null name answers false rather than throwing. A null key is never one of the names, and a checking routine is easier to write if it does not need its own guard.

Commands needs one extra thought. It is an ordinary class with a protected constructor, and AppCommands is a sealed subclass whose only content is a private constructor. Because the new All and IsKnown on Commands are static, they are reached through AppCommands as well, as AppCommands.All and AppCommands.IsKnown. Callers in the presenter that already write AppCommands.* can use the same spelling. Collect is called with typeof(Commands), which is where the constants are declared, so no hierarchy flattening is needed. I put the two members in their own region after the People region, next to the existing regions.

The change makes some comments false. The AppCommands comment says its only members are the inherited constants, which will no longer be true, so it should say that its members are inherited: the constants and the name list with its lookup. The protected constructor's summary says only AppCommands and the constants are used; it should mention the list too. The summaries of EventTopicNames and UISites gain a pointer to All. The header gains a short paragraph saying each class lists its names and can check a string, and that the lists are read from the constants themselves.

Take UISites as an example. Today the string "EndMenu" and the string "Endmenu" are equally acceptable to anything in this file, because there is nothing to ask. With the new members, UISites.All holds the three values EndMenu, MainToolbar and ViewMenu, in that ordinal order. UISites.IsKnown("EndMenu") is true. IsKnown("Endmenu") and IsKnown("MainToolBar") are false, and IsKnown(null) is false.

For commands, AppCommands.IsKnown("EditMasterSources") and AppCommands.IsKnown("EditMasterSource") are both true, since both are declared. "EditMasterSourcess" is false, and so is "Sources_EditSourceCitation", which merges two real names into one that does not exist. For topics, EventTopicNames.IsKnown("MasterSourceDeleted") and IsKnown("BeforeMasterSourceDelete") are true, while "MasterSourceDelete" is false.

Some edge cases need a decision. No two constants in a group share a value, so the lists contain no duplicates. I do not add a duplicate check: a duplicate value would be a bug in this file that a test should catch, not something callers should handle. I also do not enforce the rule that each value equals its identifier. That convention is stated in the comments, and enforcing it at type-initialisation time would turn a naming slip into a TypeInitializationException across the whole program. A unit test can check it instead, by comparing each field's Name with its constant value. The collections are read-only wrappers, so no caller can add a name and make IsKnown lie.

The cost is small. Each group's type initializer runs once, the first time All or IsKnown is touched. Reading the constants through the existing const references does not trigger it, because the compiler inlines those values. So code that never uses the new members behaves exactly as today, and every existing use of UISites, Commands, AppCommands and EventTopicNames compiles to the same strings as before.

The tests should pin down these behaviours. Every public const string of each group appears in that group's All, and All's count equals the number of such constants. All is in ordinal order. IsKnown is true for each listed value and false for a case variant, a one-letter variant and null. AppCommands.All is the same instance as Commands.All. A reflection-based test that each constant's value equals its field name would guard the header's promise too.

@@ -5,10 +5,20 @@
  * when the identifier stays the same. Commands can only be constructed by a derived class, and the
  * sealed AppCommands has a private constructor, so neither is instantiated from outside. The
  * constants are reached by type name through either class.
+ *
+ * Each class also lists the names it declares and can say whether a given string is one of them,
+ * so that a name built or typed elsewhere can be checked before it is used to register a site, look
+ * up a command or publish a topic. The lists are read from the constants themselves, so a constant
+ * added here is listed without further work.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace FTM.Shared
 {
-    /// <summary>Names of the event broker topics; each value is its own name.</summary>
+    /// <summary>Names of the event broker topics; each value is its own name. <see cref="All"/> lists them.</summary>
     public static class EventTopicNames
     {
         /// <summary>
@@ -46,12 +56,25 @@
         public const string SourceIDCopied = "SourceIDCopied";
         public const string SourceLinkAdded = "SourceLinkAdded";
         public const string SourceLinkDeleted = "SourceLinkDeleted";
+
+        /// <summary>
+        /// Every topic name declared above, in ordinal order. A subscriber or publisher that builds
+        /// a topic name from other text can check it here; a name missing from this list reaches no
+        /// one that uses these constants.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = NameTable.Collect(typeof(EventTopicNames));
+
+        /// <summary>Whether <paramref name="name"/> is exactly one of the topic names, by ordinal comparison.</summary>
+        public static bool IsKnown(string name)
+        {
+            return NameTable.Contains(All, name);
+        }
     }
 
     /// <summary>Names of the program's commands; each value is its own name.</summary>
     public class Commands
     {
-        /// <summary>Hidden: only the derived name <see cref="AppCommands"/> and the constants are used.</summary>
+        /// <summary>Hidden: only the derived name <see cref="AppCommands"/>, the constants and the name list are used.</summary>
         protected Commands() { }
 
         #region Sources workspace
@@ -93,6 +116,20 @@
         public const string EditPerson = "EditPerson";
         public const string DeletePerson = "DeletePerson";
         #endregion
+
+        #region Name list
+        /// <summary>
+        /// Every command name declared above, in ordinal order. Being static, it is reached through
+        /// <see cref="AppCommands"/> as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = NameTable.Collect(typeof(Commands));
+
+        /// <summary>Whether <paramref name="name"/> is exactly one of the command names, by ordinal comparison.</summary>
+        public static bool IsKnown(string name)
+        {
+            return NameTable.Contains(All, name);
+        }
+        #endregion
     }
 
     /// <summary>The program's command names under their other name (same constants as <see cref="Commands"/>).</summary>
@@ -100,13 +137,14 @@
     {
         /// <summary>
         /// With a private constructor on a sealed class, AppCommands can be neither created nor
-        /// derived from. Its only members are the inherited constants, reached as, for example,
-        /// AppCommands.EditPerson.
+        /// derived from. Its only members are inherited: the constants, reached as, for example,
+        /// AppCommands.EditPerson, and the command name list with its lookup, reached as
+        /// AppCommands.All and AppCommands.IsKnown.
         /// </summary>
         private AppCommands() { }
     }
 
-    /// <summary>Names of the UI extension sites of the shell; each value is its own name.</summary>
+    /// <summary>Names of the UI extension sites of the shell; each value is its own name. <see cref="All"/> lists them.</summary>
     public static class UISites
     {
         /// <summary>
@@ -116,5 +154,49 @@
         public const string MainToolbar = "MainToolbar";
         public const string ViewMenu = "ViewMenu";
         public const string EndMenu = "EndMenu";
+
+        /// <summary>
+        /// Every site name declared above, in ordinal order. A site registered under any other text
+        /// is not one of these and is not found by code that looks sites up through these constants.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = NameTable.Collect(typeof(UISites));
+
+        /// <summary>Whether <paramref name="name"/> is exactly one of the site names, by ordinal comparison.</summary>
+        public static bool IsKnown(string name)
+        {
+            return NameTable.Contains(All, name);
+        }
+    }
+
+    /// <summary>Builds the name lists of the classes above from their string constants.</summary>
+    internal static class NameTable
+    {
+        /// <summary>
+        /// The values of the public string constants declared on <paramref name="type"/>, sorted
+        /// ordinally so that the order does not depend on reflection.
+        /// </summary>
+        internal static ReadOnlyCollection<string> Collect(Type type)
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    names.Add((string)field.GetRawConstantValue());
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.AsReadOnly();
+        }
+
+        /// <summary>Exact, case-sensitive membership; null is never a known name.</summary>
+        internal static bool Contains(ReadOnlyCollection<string> names, string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            return names.Contains(name);
+        }
     }
 }
